Instruments registered with a fractional data rate can lose their recording. At 1.2 samples per second, a block counts as full only at three rows, but the matrix written for it has two, so the block cannot be stored. Every positive data rate should record complete blocks that fit the instrument's dataset. Rates that work today must keep the same block size and layout.

The size of a block is worked out in three places, and they do not agree. The fill check in the response loop compares the unrounded product, twice the data rate, with the number of buffered rows. writeBlock allocates a matrix of that product rounded to the nearest integer, and the run loop creates the dataset with the same rounded height. Whenever rounding goes down, the check waits for one row more than the matrix can hold.

A rate of 1.2 shows it. The product is 2.4, so two buffered rows are not enough and the check passes at three. writeBlock then computes two rows and allocates an array of length two, and the third buffered row has no slot. That is an index failure before anything reaches the file, so the buffer is probably never replaced and each later sample runs into the same failure. A rate of 0.2 is worse: the product 0.4 rounds to zero, so the dataset is requested with a block height of zero and even a single row does not fit. A rate of 10 gives 20 on both sides, which is why whole-number rates never reveal the mismatch.

I want one row count that all three places share. I keep rounding to nearest and make the fill check follow it, rather than moving everything to rounding up. Rounding up would also be consistent, but it would change the dataset block height for a rate like 1.2 from two to three, and whatever reads the file probably relies on the present height. The one necessary departure is a minimum of one row, because a block of zero rows cannot hold a sample. With the shared count, 1.2 fills and writes at two rows, 0.2 writes each sample as its own one-row block, and 10 still writes at 20.

Rates whose product rounds up are unaffected. At 1.3 the product is 2.6, the present check already passes first at three rows, and the matrix has three; the new count is three as well. An exact half behaves the same way, since 1.25 gives 2.5, which rounds to three. The padding of a partial block with zero rows keeps its meaning, because the matrix is still allocated at full height. The comments that describe the height as plain rounding need to mention the minimum, otherwise they become false for very low rates.

A test should register instruments at 1.2 and 0.2, push enough responses to complete several blocks, and check that every sample lands in the dataset in order with no gap between blocks. A third instrument at 10 should pin the 20-row block, so that existing recordings and new ones keep the same layout. It is also worth checking that the instrument's own block creation, which receives the data rate, does not assume a different row count.

@@ -132,9 +132,10 @@
                             values[0] = dataAcquisitionItem.getDuration();
                             dataAcquisitionItem.setLastTimestamp(timestamp);
                             dataAcquisitionItem.getCurrentBlock().add(values);
-                            // The block is full at twice the data rate in rows; for example, 10
-                            // samples per second gives 20 rows.
-                            if (dataAcquisitionItem.getDataRate() * 2f <= dataAcquisitionItem.getCurrentBlock().size()) {
+                            // The block is full once it holds as many rows as the matrix that
+                            // writeBlock writes; for example, 10 samples per second gives 20 rows
+                            // and 1.2 samples per second gives 2.
+                            if (getRowsPerBlock(dataAcquisitionItem) <= dataAcquisitionItem.getCurrentBlock().size()) {
                                 writeBlock(dataAcquisitionItem);
                             }
                         }
@@ -201,11 +202,20 @@
             }
         }
         /// <summary>
-        /// Copies the buffered rows into a matrix of round(2 * dataRate) rows, writes it as the
-        /// item's current block and then starts a fresh block.
+        /// Gives the number of rows in one block: round(2 * dataRate), but at least one. The fill
+        /// check, the written matrix and the dataset's block height must all use this count, or
+        /// fractional data rates buffer more rows than a block can hold.
+        /// </summary>
+        private int getRowsPerBlock(data.acquisition.model.DataAcquisitionItem daItem) {
+            // For example, a rate of 0.2 rounds to 0 rows, which could not hold any sample.
+            return java.lang.Math.max(1, java.lang.Math.round(daItem.getDataRate() * 2f));
+        }
+        /// <summary>
+        /// Copies the buffered rows into a matrix of getRowsPerBlock rows, writes it as the item's
+        /// current block and then starts a fresh block.
         /// </summary>
         private void writeBlock(data.acquisition.model.DataAcquisitionItem daItem) {
-            int rows = java.lang.Math.round(daItem.getDataRate() * 2f);
+            int rows = getRowsPerBlock(daItem);
             int columns = daItem.getInstrument().getDataAcquisitionResponseLength();
             long[][] block = new long[rows][];
             // Rows are allocated first so that a partial block (from interrupt) is padded with
@@ -383,10 +393,10 @@
                         data.acquisition.model.DataAcquisitionItem dataAcquisitionItem = (data.acquisition.model.DataAcquisitionItem)((java.util.Queue)notRegisteredInstruments).poll();
                         if (null != dataAcquisitionItem) {
                             watchedInstruments.put(dataAcquisitionItem.getUuid(), dataAcquisitionItem);
-                            // Creates the instrument's dataset with a block of round(2 * dataRate)
+                            // Creates the instrument's dataset with a block of getRowsPerBlock
                             // rows by the response length columns, matching the size writeBlock
                             // writes.
-                            HDF5Writer.int64().createMatrix(dataAcquisitionItem.getInstrument().getHDF5DatasetName(), java.lang.Math.round(2f * dataAcquisitionItem.getDataRate()), dataAcquisitionItem.getInstrument().getDataAcquisitionResponseLength(), ch.systemsx.cisd.hdf5.HDF5IntStorageFeatures.INT_NO_COMPRESSION);
+                            HDF5Writer.int64().createMatrix(dataAcquisitionItem.getInstrument().getHDF5DatasetName(), getRowsPerBlock(dataAcquisitionItem), dataAcquisitionItem.getInstrument().getDataAcquisitionResponseLength(), ch.systemsx.cisd.hdf5.HDF5IntStorageFeatures.INT_NO_COMPRESSION);
                             HDF5Writer.float32().setAttr(dataAcquisitionItem.getInstrument().getHDF5DatasetName(), "datarate", dataAcquisitionItem.getDataRate());
                             if (null != dataAcquisitionItem.getInstrument().getSettings())
                                 HDF5Writer.@string().setAttr(dataAcquisitionItem.getInstrument().getHDF5DatasetName(), "settings", dataAcquisitionItem.getInstrument().getSettings());
